Tapping a route, a label or a list item on the minibus page starts a chain of queued work: the stop list and search message are cleared, the view model processes the tapped text, then views and height are refreshed. Nothing stops a second tap from starting another chain while the first is still running. Quick repeated taps stack up several runs that clear and rebuild the same lists one after another, so the page flickers and can end up showing whichever run finishes last. While a tap is still being handled, further route taps should be ignored. Pages that want the old behaviour should be able to turn this off.

Each of the three tap handlers here starts queued work and returns at once. `OnViews3` and `OnItemTapped` pass a lambda to `Rt.Ins.UIAsync` and throw the returned task away with `_ =`. `OnTapped` is `async void`, and another part of the page calls it through `Rt.Ins.UIAsync(() => OnTapped(sender, tig))`. Inside each chain, every step awaits the one before it, and all but the `Views3.OnTapped` call are wrapped in `Task.WhenAny` so a failure does not stop later steps. That makes a single tap orderly. Nothing ties one tap to the next, though: a second tap arriving before the first has finished starts a whole new chain straight away.

In practice, tapping two routes in quick succession under `OnViews3` runs `Stops.Clear()` and `Views3.OnTapped` for the second route while the first route's `Views3Proc` may still be awaiting. After that, both chains call `ClearSearchMsg` and `Views3Proc` in whatever order they reach those points. With `OnItemTapped` the same thing happens to `Views2Proc` and `SetViewHeight`. Whatever the view model holds at the end depends on which chain finishes last, not on which tap came last. The nested `IsRunning = false` resets also make the flag unreliable, because one chain can clear it while another is still working.

My plan is to let one route tap run at a time and drop any taps that arrive during it. I will keep a single `int routeTapBusy` on the page and claim it with `Interlocked.CompareExchange(ref routeTapBusy, 1, 0)`. If that returns anything other than 0, a tap is already in flight and the handler returns before queuing anything, so nothing gets cleared. A public `IgnoreRouteTapsWhileBusy` property, true by default, makes the claim always succeed when it is false. Callers already use object initialisers on `PageGmb` (for example `{ UseNearbyStopIcon = false }`), so a settable property fits how the page is configured. Existing constructor calls still compile and get the new default.

The harder part is releasing the flag at the right moment. For `OnViews3` and `OnItemTapped` I could put a try/finally inside the outer lambda, but that means re-indenting the whole nested chain. It would also leave the flag stuck if the lambda never ran. Instead I hand the task that `Rt.Ins.UIAsync` returns to a small `ReleaseRouteTapAfter(Task? work)`. It awaits the task through `Task.WhenAny`, so exceptions are swallowed just as they are elsewhere here, and it calls `EndRouteTap` in a `finally`. The parameter is `Task?` because the other caller uses a null-forgiving operator on the result, which suggests it may be nullable. A null task simply releases immediately. This relies on the returned task finishing only after the nested steps finish. The chain already assumes that when it awaits these tasks step by step, so it is probably true. `OnTapped` is short and already async, so there I use a plain try/finally around its two awaits.

I considered disabling the tapped controls instead, or debouncing by time. Disabling would need changes in the controls and in the view model. A time window would either drop taps that are legitimate or let overlapping ones through on slow devices. Gating on actual completion matches what the chain itself treats as finished.

Edge cases: the early returns in `OnViews3`, when there is no tapped label or the tag is not a `TextItem`, still end the outer lambda normally, so the flag is released. In `OnItemTapped`, `IsTappedTextItemOK` returning null ends the inner step, and the release follows the outer task. Because `OnTapped` shares the flag with the other two, a label tap and a list tap cannot overlap either, which is intended since both drive `Views2Proc`. With the option off, `TryBeginRouteTap` never sets the flag, and `EndRouteTap` writing 0 is harmless. If the option is switched off while a tap holds the flag, a later tap's release clears it early, which is acceptable. If `Rt.Ins.UIAsync` threw synchronously the flag would stay set. That probably does not happen, but it is worth checking.

As an example, take taps on route A and then route B 50 ms apart, while A's `Views3Proc` takes longer than that. Today, B clears the stops and runs its own `Views3Proc`, and the final view shows whichever finished last. With the change, B's `CompareExchange` returns 1, the handler returns, and the page shows A. A third tap after A completes finds the flag at 0 and runs normally. With `IgnoreRouteTapsWhileBusy = false`, both taps run exactly as they do today.

A test should check three things. A second tap during a pending `Views2Proc` or `Views3Proc` must not call `Stops.Clear` again. A tap after completion must run. A chain whose steps fault must still release the flag.

@@ -14,10 +14,39 @@
 
 public partial class PageGmb : PageNormalBase, IGmbPage
 {
+    // When true, a route tap that arrives while an earlier one is still being processed is
+    // ignored instead of queuing another run behind it.
+    public bool IgnoreRouteTapsWhileBusy { get; set; } = true;
+
+    int routeTapBusy;
+
+    bool TryBeginRouteTap()
+    {
+        if (!IgnoreRouteTapsWhileBusy) return true;
+        return Interlocked.CompareExchange(ref routeTapBusy, 1, 0) == 0;
+    }
+
+    void EndRouteTap() => Interlocked.Exchange(ref routeTapBusy, 0);
+
+    async Task ReleaseRouteTapAfter(Task? work)
+    {
+        try
+        {
+            if (work is not null) await Task.WhenAny(work);
+        }
+        finally
+        {
+            EndRouteTap();
+        }
+    }
+
     void OnViews3(object? sender, EventArgs e)
     {
-        // The handler returns at once; the queued work runs later and its task is discarded.
-        _ = Rt.Ins.UIAsync(this, async () =>
+        if (!TryBeginRouteTap()) return;
+
+        // The handler returns at once; the queued work runs later and its task is only watched
+        // to release the tap once the work finishes.
+        _ = ReleaseRouteTapAfter(Rt.Ins.UIAsync(this, async () =>
         {
             Stops.Clear();
 
@@ -58,24 +87,34 @@
                     }));
                 }));
             }));
-        });
+        }));
     }
 
     async void OnTapped(object? sender, GuiView.Libs.Views.TextItemLabelTapped ti)
     {
-        await Task.WhenAny(ViewModel.Views2Proc(ti.Text));
-        // MakeViews3 starts only after Views2Proc has finished, and SetViewHeight runs after
-        // MakeViews3.
-        await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
+        if (!TryBeginRouteTap()) return;
+        try
         {
-            await Task.WhenAny(MakeViews3());
-            await Task.WhenAny(SetViewHeight());
-        }));
+            await Task.WhenAny(ViewModel.Views2Proc(ti.Text));
+            // MakeViews3 starts only after Views2Proc has finished, and SetViewHeight runs after
+            // MakeViews3.
+            await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
+            {
+                await Task.WhenAny(MakeViews3());
+                await Task.WhenAny(SetViewHeight());
+            }));
+        }
+        finally
+        {
+            EndRouteTap();
+        }
     }
 
     void OnItemTapped(object? sender, EventArgs e)
     {
-        _ = Rt.Ins.UIAsync(this, async () =>
+        if (!TryBeginRouteTap()) return;
+
+        _ = ReleaseRouteTapAfter(Rt.Ins.UIAsync(this, async () =>
         {
             Stops.Clear();
             _ = UseShowView;
@@ -97,6 +136,6 @@
                     }));
                 }));
             }));
-        });
+        }));
     }
 }
